Anyone reading graph path values from a processable graph can only narrow the result by whether a value was set by the user. A caller interested in a few keys has to fetch every entry and write its own filtering, and each place that does so can treat unknown or repeated keys differently. Please provide one standard way to ask for the values of chosen keys only, still combined with the existing choice between user values and defaults. Existing calls must behave as they do today, and classes that implement the graph contract must not need changes.

GetGraphPathValues takes a single argument, the select mode. It defaults to UseUserValueAndDefaultValue, and the comment says UseHasUserValue limits the output to user values. That choice concerns where a value came from, not which entry it belongs to. Each returned element is a KeyValuePair with a string key, so the information needed to pick particular entries is already in the result, but the contract offers no way to ask for it. A caller who wants two keys has to enumerate everything and compare keys by hand.

The obvious place for this is a second parameter or an overload on IProcessableGraph itself. I don't want that, because every class implementing the interface would then have to change before it compiles, and so would any test double. A default interface method would avoid that only on a language version and runtime that support it, which I would have to check first. Another member in GraphPathValuesSelectMode is no better: an enum value cannot carry a list of keys, and an implementation that branches on the mode would probably not know what to do with it.

An extension method fits better. GetGraphPathValuesForKeys goes in a static class in the same namespace as the interface, so code that already imports the namespace to use IProcessableGraph can call it directly. It takes the keys and the same select mode with the same default, calls the existing method with that mode, and keeps the entries whose key was requested. The graph still decides what counts as a user value, and the helper only looks at keys. I give it its own name rather than overloading GetGraphPathValues, so a reader can tell the contract member from the helper built on top of it.

Take a graph whose default call yields entries with keys "A", "B" and "C" in that order. Today a caller interested in "C" and "A" gets all three and has to discard "B". With the new method, passing "C" and "A" yields the entries for "A" and then "C", because the order comes from the graph and not from the request. Passing only "X" yields an empty sequence, and so does passing no keys at all. If UseHasUserValue is passed and the graph leaves "C" out in that mode, the same request for "C" and "A" yields just "A".

A few details need to be settled and written into the comment. The requested keys go into a HashSet, so asking for "A" twice does not return its entry twice, and lookup stays cheap for long lists. Matching uses the default string comparison, so "a" does not match "A"; I have no reason to assume the keys are case-insensitive, and a looser match could return entries nobody asked for. The return type is a sequence of pairs rather than a dictionary, so nothing in it promises unique keys. If a graph yields two entries with the same requested key, both come through.

Timing matters a little as well. The set is built and the graph is asked when the method is called, so changing the key list afterwards has no effect on the result. The filtering itself runs during enumeration, as Where does, so if a graph produces its values lazily, that laziness carries over. The dictionaries are passed on as the same instances, not copied. The only new import is System.Linq.

The comments on GetGraphPathValues and on the enum should point to the key-based method, since a reader looking for a way to narrow the result will start there. Tests can use a small fake graph that returns fixed entries and records the mode it receives. They should pin down that the mode is forwarded, that leaving it out forwards UseUserValueAndDefaultValue, that graph order wins over request order, that unknown and repeated keys are harmless, and that a key differing only in case does not match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.ValueObjects.ModuleAccessories;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph.GraphPathValues;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// By default both user values and default values are returned; UseHasUserValue limits the
-        /// output to user values.
+        /// output to user values. To get the values of certain keys only, use
+        /// <see cref="ProcessableGraphExtensions.GetGraphPathValuesForKeys"/>.
         /// </summary>
         IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> GetGraphPathValues(
             GraphPathValuesSelectMode selectMode = GraphPathValuesSelectMode.UseUserValueAndDefaultValue);
@@ -43,12 +45,43 @@
         /// <param name="mlfbs">List of mlfbs to restore.</param>
         void RestoreSelection(IEnumerable<string> mlfbs);
     }
+
+    /// <summary>
+    /// Provides additional queries that work on every <see cref="IProcessableGraph"/>.
+    /// </summary>
+    public static class ProcessableGraphExtensions
+    {
+        /// <summary>
+        /// Returns the graph path values of the requested keys only.
+        /// </summary>
+        /// <remarks>
+        /// The entries keep the order in which the graph returns them. Keys are compared case-sensitively;
+        /// requested keys that the graph does not return are ignored, repeated ones count once.
+        /// </remarks>
+        /// <param name="processableGraph">Graph to read the values from.</param>
+        /// <param name="graphPathKeys">Keys of the entries to return.</param>
+        /// <param name="selectMode">Decides whether default values are returned besides user values.</param>
+        /// <returns>The entries of the graph whose key is one of the requested keys.</returns>
+        public static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> GetGraphPathValuesForKeys(
+            this IProcessableGraph processableGraph,
+            IEnumerable<string> graphPathKeys,
+            GraphPathValuesSelectMode selectMode = GraphPathValuesSelectMode.UseUserValueAndDefaultValue)
+        {
+            var requestedKeys = new HashSet<string>(graphPathKeys);
+
+            return processableGraph
+                .GetGraphPathValues(selectMode)
+                .Where(graphPathValue => requestedKeys.Contains(graphPathValue.Key));
+        }
+    }
 }
 
 namespace Cyravex.Base.ValueObjects.ModuleAccessories
 {
     /// <summary>
     /// Provides the method that's used to decide which graph path values to return.
+    /// The decision depends on the origin of a value only; to select by key, use
+    /// <see cref="Cyravex.Base.Services.ProcessableGraphExtensions.GetGraphPathValuesForKeys"/>.
     /// </summary>
     public enum GraphPathValuesSelectMode
     {
